Passing calibration data to the engine does needless work that grows with the sweep length. When coefficient data for an error term is passed in, the same table entry is fetched again for every frequency point. Copying the channel's frequency list re-reads that list for every value and lets the target grow piecemeal, and a mixer-match measurement prepares a frequency list even for standards that never use one. Long sweeps pay for this on every term and every thru. Make these paths cheaper, with the same data, names, order and error behaviour as today.

The cost sits in two loops that run once per frequency point. In CalDataIn for an error term, the loop body evaluates this.channelAccessPoint.RFCalCoefficientsTable[myTerm].DataValue[x] on each pass. Only x changes between passes, yet the channel access, the table lookup by term and the DataValue read are all repeated. LoadCurrFreqList has the same shape: it reads this.channelAccessPoint.FrequencyList once in the loop condition and again in the body, for every value.

With 201 points, the present coefficient loop does 201 table lookups to fill one vector, and the frequency loop reads FrequencyList 403 times, 202 in the condition and 201 in the body. The list it fills starts out empty with no capacity, so List<double> grows through 4, 8, 16 and so on up to 256, which is seven backing arrays and six rounds of copying. If I hold the entry and the list in locals, the same 201 points need one table lookup, one read of FrequencyList and one array of exactly 201 doubles. The values that come out are the same, in the same order.

The coefficient loop has one trap. Today, when NPoints is 0 the body never runs, so the table is never touched, and a term that has no entry still sends an empty vector to DataIn. If I simply lifted the lookup above the loop, that case could start throwing and surface as a CalException. I therefore do the lookup only when there is at least one point. I also read NPoints once into a local, so the vector length, the guard and the loop bound all agree.

The failure cases keep their meaning. If the entry is shorter than NPoints, say 100 values for 201 points, the copy still fails at index 100, before DataIn is reached, and the bare catch turns it into the same CalException text. A missing entry with points to copy still fails inside the same try block. The type of DataValue is not spelled out near this code, so I use var for the local and index it exactly as the present line does. That holds whatever collection it is, and if the getter builds its result on each read, the saving is larger still.

For the frequency copy I considered AddRange, which would be shorter. It needs FrequencyList to be an enumerable of double, and the present code only relies on Count, an integer index and a value that converts to double. Keeping the indexed loop asks for nothing new. The helper appends to whatever the caller hands it, so the capacity I request is the list's current count plus the channel's count, and I set it only when the present capacity is smaller. A list that already has room is never shrunk, and setting Capacity can never go below Count.

In CalDataIn_MixerMatch, the working list is created before the switch for every standard, although its own comment says that only the thru case fills it. The broadband calibration calls this method with a key taken from an item, so it probably runs once per measured standard. An empty list is a small allocation and not the main cost here, but it buys nothing for an open, short or load. I move the declaration into the R1_R2 block of M_THRU_SPECIAL, where the name stays in scope for both frequency-port branches. The comment about it staying empty goes with it, since it would no longer describe anything.

I leave the signature of LoadCurrFreqList alone and put the sizing inside it rather than at the call site, so any other caller in the class benefits without being touched. Passing a capacity to the List constructor in the thru case would help only that one use and would mean reading the channel list a second time.

Tests should pin the results rather than the speed: a term with several points arrives in DataIn value for value, zero points with an absent term still pass an empty vector, and a short entry still raises the CalException with its current message. For the thru, the frequencies registered for R1 and R2 should match the channel's list in order. For the helper, a list that already holds values should keep them in front of the appended ones.

@@ -502,11 +502,19 @@
             {
                 // The vector length comes from NPoints, not from the table entry. A shorter entry
                 // makes the copy fail, and NPoints of 0 passes an empty vector.
-                FloatComplexVector DataPass = new FloatComplexVector(this.NPoints);
-
-                for (int x = 0; x < this.NPoints; x++)
+                int pointCount = this.NPoints;
+                FloatComplexVector DataPass = new FloatComplexVector(pointCount);
+
+                // The table entry is the same for every point, so it is looked up once. With no
+                // points it is not looked up at all, so a term without an entry still passes an
+                // empty vector in that case.
+                if (pointCount > 0)
                 {
-                    DataPass[x] = this.channelAccessPoint.RFCalCoefficientsTable[myTerm].DataValue[x];
+                    var termData = this.channelAccessPoint.RFCalCoefficientsTable[myTerm].DataValue;
+                    for (int x = 0; x < pointCount; x++)
+                    {
+                        DataPass[x] = termData[x];
+                    }
                 }
                 DataIn(myTerm.ToString(), DataPass);
             }
@@ -568,9 +576,6 @@
                 }
                 else
                 {
-                    // Stays empty for every standard except the thru case, which fills it from the
-                    // channel.
-                    List<double> myFreqList = new List<double>();
                     // Called once before the switch, even when the port matches no case and
                     // nothing is passed afterwards.
                     PerformCalDataInInit();
@@ -694,6 +699,9 @@
                         case MTEnum.CalMeasurementType.M_THRU_SPECIAL:
                             if (myPort == MTEnum.CalPortBit.R1_R2)
                             {
+                                // Only the thru registers frequencies, so the list is created
+                                // here and not for the other standards.
+                                List<double> myFreqList = new List<double>();
                                 //Only in data for Mixer Match
                                 if (freqListPort == MTEnum.CalPortBit.R2)
                                 {
@@ -860,9 +868,19 @@
         /// </summary>
         private void LoadCurrFreqList(List<double> myFreqList)
         {
-            for (int x = 0; x < this.channelAccessPoint.FrequencyList.Count; x++)
-            {
-                myFreqList.Add(this.channelAccessPoint.FrequencyList[x]);
+            // Read the channel's list once instead of twice per value.
+            var channelFreqs = this.channelAccessPoint.FrequencyList;
+            int freqCount = channelFreqs.Count;
+
+            // Make room for all values in one step. A list that is already large enough keeps its
+            // capacity.
+            int neededCapacity = myFreqList.Count + freqCount;
+            if (myFreqList.Capacity < neededCapacity)
+                myFreqList.Capacity = neededCapacity;
+
+            for (int x = 0; x < freqCount; x++)
+            {
+                myFreqList.Add(channelFreqs[x]);
             }
         }
     }
